An ability's damage can only be learned by rolling it. GetDamageByLvl draws a fresh random value whenever the bounds differ, so a tooltip, a balance check or a planning routine cannot state what a level may deal without sampling, and each sample spends a random draw.

Add GetMinDamageByLvl and GetMaxDamageByLvl to the ability, and GetMinDamageValues and GetMaxDamageValues to the effect. They should return the same per-position list as a real hit, computed from the lower or upper bound, without any randomness. Levels without an effect should behave as they do for GetDamageByLvl. Existing damage results must not change.

GetDamageByLvl picks the effect for a level and returns whatever GetDamageValues gives back. Inside that method two jobs are tied together: choosing a base value, through RuntimeVariables.RandomInteger unless minValue equals maxValue, and laying that value out over positions according to the spreading. The second job is purely arithmetic, but nobody can reach it without going through the first.

That matters as soon as something wants to describe an ability instead of using it. Take a line effect with minValue 8, maxValue 12 and fading 2. Today a call for its level gives one list, say [10, 8] if the roll comes out at 10, and another call may give something else. Neither answer tells the caller that the effect is bounded by 8 and 12, and calling repeatedly to find out is both unreliable and a waste of random draws. If the random source is seeded anywhere, which is something I would have to check, merely displaying an ability would also shift later outcomes.

A caller could read minValue and maxValue straight from the effect, since they are public. That only covers the first position, though. To show what the second cell of a line or the outer cells of a splash receive, the caller would have to repeat the spreading rules, including the quirk that a splash holds the base value twice. Those rules belong to BaseEffect, and a second copy would drift from them the first time somebody tunes the shape.

So I separate the two jobs. The existing switch moves, untouched, under a private SpreadValue that takes the base value as a parameter. GetDamageValues keeps its selection expression exactly as it is and hands the value over. GetMinDamageValues and GetMaxDamageValues hand over minValue and maxValue instead. All three therefore share one definition of the shape, and a preview cannot disagree with a hit about how many positions there are or how the value fades.

With the line effect above, the new methods give [8, 6] for the lower bound and [12, 10] for the upper one, on every call. As a splash with the same numbers, the lower list is [8, 8, 6, 4, 2, 0, -2, -4, -6] and the upper is [12, 12, 10, 8, 6, 4, 2, 0, -2]. Spreading only offsets the base value by an amount that depends on position and fading, so feeding in a bound gives the matching bound for every position, not just for the first. That holds for a negative fading too, because the offset is the same whatever the base value is.

The negative entries are worth a pause. It is tempting to clamp them in a preview, since a tooltip reading -6 looks odd. But the damage path does not clamp, and the comment on the spreading says so. A preview that hid this would misreport what GetDamageValues hands out, so I leave the numbers alone and let the display decide how to present them. Changing the damage path itself is a balance decision and has no place here.

On the ability side I add one method per bound and follow GetDamageByLvl literally: a level at or past effects.Count gives an empty list, and a negative level passes the comparison and throws on the index. With a single effect, level 0 returns its bounds and level 1 returns an empty list from all three methods. Code that already copes with an empty damage list can treat the previews the same way. The repeated check is a little wordy, but it keeps each method readable in the same style as its neighbour, and the comment there now states that the rule is shared.

I considered returning both bounds at once from one call, in a small pair type. It would save a call, but it introduces a new type for two lists that are useful separately, and it departs from the plain List<int> that the damage method returns. Two methods with the familiar shape are easier to use next to it. I also prefer methods to properties or new fields here: the record is marked serializable, and nothing that might be stored with it should grow because of a display need.

Two assumptions need care. The first is authoring order: the bounds are taken at face value, so an effect whose minValue exceeds its maxValue would give a lower list above its upper one. I note the expected order next to the fields instead of silently swapping them, because what the roll does with reversed bounds is up to RandomInteger. The second is whether RandomInteger includes its upper argument. If it does not, the upper list is one above the best possible roll, and that still has to be checked against the helper. I word the comments in terms of maxValue for that reason.

Existing callers see no difference. GetDamageValues still makes at most one draw, still skips it when the bounds are equal, and returns the list built by the same switch. The comment with the worked example for 10 and fading 2 moves along with the code it describes, while the remark about equal bounds stays beside the selection it explains.

Tests should pin the lower and upper lists for point, line and splash with distinct bounds, including the negative tail of the splash. With equal bounds, all three methods should return identical lists, which ties the previews to the real path without needing control over the random source. A further case should cover a level equal to the number of effects giving an empty list, and a negative level throwing, for both new methods on the ability.

@@ -2,6 +2,8 @@
  * Holds a plain serializable ability record with public fields, along with BaseEffect, which rolls
  * one damage value and spreads it into a list, and BasePostEffect, a named chance. GetDamageByLvl
  * treats effects as one entry per level and delegates to that entry's GetDamageValues.
+ * GetMinDamageByLvl and GetMaxDamageByLvl read the same entry but spread its lower or upper bound
+ * instead of a roll, so the damage of a level can be described without using the ability.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,36 @@
     public List<int> GetDamageByLvl(int lvl)
     {
         // A level past the last effect returns an empty list, while a negative level throws.
+        // GetMinDamageByLvl and GetMaxDamageByLvl follow the same rule.
         if (lvl < effects.Count)
         {
             return effects[lvl].GetDamageValues();
+        }
+        else
+        {
+            return new List<int>();
+        }
+    }
+
+    // Damage per position when the base value is the effect's minValue. Draws no random number.
+    public List<int> GetMinDamageByLvl(int lvl)
+    {
+        if (lvl < effects.Count)
+        {
+            return effects[lvl].GetMinDamageValues();
+        }
+        else
+        {
+            return new List<int>();
+        }
+    }
+
+    // Damage per position when the base value is the effect's maxValue. Draws no random number.
+    public List<int> GetMaxDamageByLvl(int lvl)
+    {
+        if (lvl < effects.Count)
+        {
+            return effects[lvl].GetMaxDamageValues();
         }
         else
         {
@@ -59,17 +88,36 @@
 
     public DamageType damageType;
     public Spreading spreading;
+    // Bounds of the base value before spreading. They are used as given, so minValue is expected
+    // not to exceed maxValue.
     public int minValue;
     public int maxValue;
     public int fading;
 
     public List<int> GetDamageValues()
     {
-        // Equal bounds skip the random roll. With a value of 10 and fading 2, point yields [10],
-        // line yields [10, 8], and splash yields nine entries [10, 10, 8, 6, 4, 2, 0, -2, -4].
-        // Splash repeats the base value because its loop starts at i = 0, and nothing clamps
-        // values below zero.
+        // Equal bounds skip the random roll.
         int value = minValue == maxValue ? maxValue : RuntimeVariables.RandomInteger(minValue, maxValue);
+        return SpreadValue(value);
+    }
+
+    // The list GetDamageValues would return if the base value were minValue.
+    public List<int> GetMinDamageValues()
+    {
+        return SpreadValue(minValue);
+    }
+
+    // The list GetDamageValues would return if the base value were maxValue.
+    public List<int> GetMaxDamageValues()
+    {
+        return SpreadValue(maxValue);
+    }
+
+    private List<int> SpreadValue(int value)
+    {
+        // With a value of 10 and fading 2, point yields [10], line yields [10, 8], and splash
+        // yields nine entries [10, 10, 8, 6, 4, 2, 0, -2, -4]. Splash repeats the base value
+        // because its loop starts at i = 0, and nothing clamps values below zero.
         List<int> result = new List<int>();
 
         switch (spreading)
